When control passes from one squad member to another, the player position that enemies use jumps to the new member in a single frame, so anything aiming at it snaps straight onto a soldier who has only just become active. We want the shared stand and aim positions to travel there smoothly over a short moment (about 0.4 seconds of game time). While the same member stays in control, nothing should change. A position left over from an earlier raid, from a long gap, or from the previous cover building must never be used as the start of that travel.

UpdateFromBrain lets the active member write two shared values, AIBrainManager.vPlayerPos_Base and AIBrainManager.vPlayerPos_Target. Both are assigned outright on every call: the base is the brain's transform position, and the target is the head position, or one unit above the transform when there is no head. Nothing here remembers who wrote last, so the values carry no notion of a change of member.

That is the cause of the jump. Say slot 0 stands at (0, 0, 0), slot 1 stands at (4, 0, 0), and control passes to slot 1 at game time 10. The last write from slot 0 leaves the base at x = 0, and the first write from slot 1 puts it at x = 4. The aim position moves the same way, from (0, 1, 0) to (4, 1, 0) if neither has a head. The enemies that read these values are probably aiming at the new member in the very next frame.

I want the published values to travel between the two members instead. This class is the right place for it, because it does the publishing and every squad action shares it. The alternative is to smooth the aim in each enemy that reads the position, but that spreads one rule over many readers, and they would each have to work out that a switch happened. Here the switch is simply a different squadIndex from the one that published last.

The state has to be static. The outgoing and the incoming member are different objects, and one member probably carries several of these actions, since firing, moving, hit and reload actions all derive from this base. An instance field would make each action think it is the first to publish. A shared slot number, start time and pair of start points let whichever action runs first begin the glide and the others continue it.

Several actions publishing in one frame also rules out moving the value a step per call, for instance with MoveTowards and the frame's delta time, because the speed would then depend on how many actions run. I compute the position from the time elapsed since the switch instead. Two calls in the same frame with the same inputs give the same answer, so the number of callers does not matter.

With a glide of 0.4 seconds and a SmoothStep on the progress, the example becomes this. At time 10 the progress is 0 and the base is still x = 0. At 10.1 the progress is a quarter, the eased value is 0.15625, and x is 0.625. At 10.2 it is halfway, at x = 2. Once the 0.4 seconds are over, the member's own position is written directly, not a blend with a weight of one, so no rounding from the interpolation remains and x is 4 again.

The end point is read afresh on each call, so a new member who strafes during the glide is still met where he stands at the end. The start point is copied from the shared values at the moment of the switch, not from the old member's transform. That matters when the player switches back quickly: if slot 0 regains control at 10.2, the new glide starts at x = 2, where the enemies were already aiming, and there is no second jump.

The glide runs on Time.time. A SquadSlowMo action exists, so game time probably slows during play, and the enemies' own movement most likely slows with it. Scaled time keeps the glide in proportion to what they do, and a paused game holds the aim where it is.

The age of the last published position is a different question, and I measure it with Time.unscaledTime. Static values survive a scene change, so the first member of a new raid could otherwise glide in from wherever the last raid ended. Scaled time is a poor judge of that, because Unity caps how far it advances in a slow loading frame. If more than half a second of real time has passed since the last write, the new member's position is taken at once, as today. A negative age counts as out of date too, which covers a restarted clock with statics still alive in the editor.

The same limit applies if a new member takes longer than half a second to start publishing, for example after a death. The stale spot is then dropped in favour of the direct jump. That is a deliberate choice: a glide that starts long after control has passed would look like lag, not a handover. The very first publication has no previous slot, since the remembered slot starts at -1, so it is direct as well.

Cover changes need their own handling. OnNewCoverPoint stores the new building in ownerBrain.ownerBuilding, and a start point recorded at the old building means nothing once the squad is leaving it. When the building really differs from the stored one, I forget the last publisher and end any glide, so the next write is direct. The comparison has to come before the assignment. It also means a repeated call with the same building does nothing, which matters because several actions on one brain probably receive it. A null building is still ignored.

The condition around the publishing stays exactly as it is: the active slot, iAmActive and an existing ownerChar. That condition probably also guarantees a valid squadIndex, because an active member must have a slot, and the glide relies on it. The choice between head and raised transform moves into a small helper with the same expression, so the publishing call reads clearly and the aim point itself is unchanged. All new members are private, so derived actions such as SquadMove, which calls base.OnNewCoverPoint, need no change.

A teleport of the same member remains a direct jump, because the slot does not change. I leave that alone: the member has truly moved, and the need here is only the change of member. What remains to be checked is whether anything other than enemy aiming reads these two shared values, since such a reader would also see the intermediate points for 0.4 seconds.

A test should pin down that one member who stays active publishes his exact position on every call. It should then switch slots and check the start, the halfway point and the exact end, and call twice in one frame to confirm equal results. Further cases are a switch back in mid-glide, a gap longer than half a second, and a new building during a glide, which must give the member's own position on the next write while the same building again must leave the glide running.

@@ -4,7 +4,7 @@
 /// Base of the player squad's actions: finds the member's squad slot (its spawner's reservation id
 /// less one, as SquadController counts them), answers whether it is the active or a living member,
 /// stops its weapons and strafe animation, and keeps the squad's shared player position and cover
-/// building up to date.
+/// building up to date. When another member takes over, the shared position glides over to it.
 /// </summary>
 public class AIAction_SquadMember : AIAction
 {
@@ -13,9 +13,36 @@
 	protected static int animVAR_StrafeDir = Animator.StringToHash("StrafeDir");
 
 	/// <summary>
+	/// Game seconds the published player position takes to reach a newly active member.
+	/// </summary>
+	private const float playerPosGlideTime = 0.4f;
+
+	/// <summary>
+	/// Real seconds after which the last published position is too old to glide from.
+	/// </summary>
+	private const float playerPosMaxAge = 0.5f;
+
+	/// <summary>
 	/// Slot of this member in SquadController, -1 until it is known.
 	/// </summary>
 	protected int squadIndex = -1;
+
+	/// <summary>
+	/// Slot that last published the player position, -1 when there is none to glide from. Shared
+	/// by all members, as the position is.
+	/// </summary>
+	private static int publishedSlot = -1;
+
+	/// <summary>
+	/// Unscaled time of the last publication.
+	/// </summary>
+	private static float publishedTime;
+
+	// The running glide: its start in game time and the positions it leaves from.
+	private static bool isGliding;
+	private static float glideStartTime;
+	private static Vector3 glideFromBase;
+	private static Vector3 glideFromTarget;
 
 	public override void InitialiseAction()
 	{
@@ -40,28 +67,86 @@
 	}
 
 	/// <summary>
-	/// The squad stands at this building's squad positioner while attacking it.
+	/// The squad stands at this building's squad positioner while attacking it. A player position
+	/// published at another building is no longer a place to glide from.
 	/// </summary>
 	public override void OnNewCoverPoint(BuildingController buildingController)
 	{
 		base.OnNewCoverPoint(buildingController);
 		if (buildingController != null)
 		{
+			if (ownerBrain.ownerBuilding != buildingController)
+			{
+				ForgetPublishedPlayerPos();
+			}
 			ownerBrain.ownerBuilding = buildingController;
 		}
 	}
 
 	/// <summary>
-	/// The active member publishes where the player stands and aims from, for the enemies.
+	/// The active member publishes where the player stands and aims from, for the enemies. Just
+	/// after a change of member these positions are still on their way to the new one.
 	/// </summary>
 	public override void UpdateFromBrain()
 	{
 		if (IsActiveSquadMember() && ownerBrain.iAmActive && ownerBrain.ownerChar != null)
 		{
-			AIBrainManager.vPlayerPos_Base = ownerBrain.transform.position;
-			AIBrainManager.vPlayerPos_Target = (ownerBrain.ownerChar.GetHead() != null) ? ownerBrain.ownerChar.GetHeadPos() : ownerBrain.transform.position + Vector3.up;
+			PublishPlayerPos(ownerBrain.transform.position, GetAimPos());
 		}
 		base.UpdateFromBrain();
+	}
+
+	/// <summary>
+	/// Writes the shared player position. It depends on the time since the change of member only,
+	/// so several actions of one member can publish in the same frame.
+	/// </summary>
+	private void PublishPlayerPos(Vector3 basePos, Vector3 targetPos)
+	{
+		if (publishedSlot != squadIndex)
+		{
+			StartPlayerPosGlide();
+		}
+		publishedTime = Time.unscaledTime;
+
+		if (isGliding)
+		{
+			float progress = (Time.time - glideStartTime) / playerPosGlideTime;
+			if (progress >= 0f && progress < 1f)
+			{
+				float eased = Mathf.SmoothStep(0f, 1f, progress);
+				basePos = Vector3.Lerp(glideFromBase, basePos, eased);
+				targetPos = Vector3.Lerp(glideFromTarget, targetPos, eased);
+			}
+			else
+			{
+				isGliding = false;
+			}
+		}
+
+		AIBrainManager.vPlayerPos_Base = basePos;
+		AIBrainManager.vPlayerPos_Target = targetPos;
+	}
+
+	/// <summary>
+	/// Makes this member the publisher, gliding from the last position if that is recent enough.
+	/// </summary>
+	private void StartPlayerPosGlide()
+	{
+		float age = Time.unscaledTime - publishedTime;
+		isGliding = publishedSlot >= 0 && age >= 0f && age <= playerPosMaxAge;
+		glideStartTime = Time.time;
+		glideFromBase = AIBrainManager.vPlayerPos_Base;
+		glideFromTarget = AIBrainManager.vPlayerPos_Target;
+		publishedSlot = squadIndex;
+	}
+
+	/// <summary>
+	/// Ends a running glide and lets the next publication go straight to its member.
+	/// </summary>
+	private static void ForgetPublishedPlayerPos()
+	{
+		publishedSlot = -1;
+		isGliding = false;
 	}
 
 	private void UpdateSquadIndex()
@@ -139,6 +224,14 @@
 		{
 			ownerBrain.ownerAnim.SetBool(AIAction_SquadFire.animVAR_Fire, false);
 		}
+	}
+
+	/// <summary>
+	/// The member's head, or a point above its feet when it has none.
+	/// </summary>
+	private Vector3 GetAimPos()
+	{
+		return (ownerBrain.ownerChar.GetHead() != null) ? ownerBrain.ownerChar.GetHeadPos() : ownerBrain.transform.position + Vector3.up;
 	}
 
 	public void StopStrafeAnimations()
